The refresh test only proves that energy and visits come back once a period is over. A game that handed a point back early, on any record update, would still pass. Cover the middle of a period too, where neither count may rise.

The present test spends the energy, sets `wifePaternityMap.time` 599 seconds back, updates the record and sleeps 2.1 real seconds. The visits part does the same with `visitMap.time` after checking that `Times` is 2. Both only look at the far side of the refresh point. Nothing separates "the period ended" from "the record was updated" or "some time passed", because all three happen together before the count is read.

The clearest way to separate them is to run the same steps with a last refresh that lies well inside the period. I use 300 seconds back: the existing comment puts the refresh point about a second away at 599, so the period is about 600 seconds and 300 is the middle. Even after the sleep, nearly five minutes remain, so a slow machine does not tip the check over. A value such as 590 would sit closer to the boundary but could fail on a long pause. I keep the full sleep and the frames after it rather than only updating the record, since otherwise the check could pass merely because the refresh code had no chance to run. That costs about four more seconds of real time.

Take a faulty refresh that gives one point on every record update. Today the energy goes from 0 to 1 and the visits from 2 to 3, just as with a correct one. With the new checks the same fault gives energy 1 and visits 3 at 300 seconds, where 0 and 2 are expected, and the test fails.

For the wives I also check `CountDown`, which should read about 00:04:57 at that point. It probably derives from the same stored time, so it shows that the moved time was really taken up; the pattern accepts minutes 04 and 05. I leave the visits with the count alone. The 599-second steps follow unchanged in both parts and set the time afresh, so the halfway value does not affect them.

@@ -140,6 +140,15 @@
         var root = ToWives();
         root.wifeList.OnClick_RandomCall();
         TestGame.Wait(0.1f);
+        // Half a period after the last refresh nothing is due yet: the same update, sleep and frames
+        // leave the energy spent, and the countdown shows that the moved time was taken up.
+        RecordManager.rec.wifePaternityMap.time = CommonFunctions.GetTimeStamp(true) - 300;
+        RecordManager.Inst.func_UpdateRecord_hx();
+        Thread.Sleep(2100);
+        TestGame.Wait(0.1f);
+        Assert.Equal(0, root.wifeList.Energy);
+        Assert.Matches("^00:0[45]:[0-5][0-9]$", root.wifeList.CountDown);
+
         // Moves the last refresh 599 seconds back so the refresh point is about a second away; the
         // real-time sleep below carries the clock past it, which simulated frames alone do not.
         RecordManager.rec.wifePaternityMap.time = CommonFunctions.GetTimeStamp(true) - 599;
@@ -155,6 +164,14 @@
         visit.OnClick_Visit();
         TestGame.Wait(0.1f);
         Assert.Equal(2, visit.Times);
+        // Half a period after the last refresh the visit is not given back either.
+        RecordManager.rec.visitMap.time = CommonFunctions.GetTimeStamp(true) - 300;
+        RecordManager.Inst.func_UpdateRecord_hx();
+        Thread.Sleep(2100);
+        TestGame.Wait(0.1f);
+        Assert.Equal(2, visit.Times);
+
+        // About a second before the period ends, the sleep carries the clock past it.
         RecordManager.rec.visitMap.time = CommonFunctions.GetTimeStamp(true) - 599;
         RecordManager.Inst.func_UpdateRecord_hx();
         Thread.Sleep(2100);
